The fixed wait on the DeviceJoiningtoWirelessNetwork page is harder to follow than it needs to be. The action button is set to Initial twice before it goes Busy, the timer is started twice over, a repeating timer is made one-shot by hand in its handler, and that same handler also sets up the join status read. Simplify this so each step happens once and waiting is separate from reading. The 15 second delay, log texts and page name must stay. Setting Initial only once is fine, and a wait must never lead to repeated reads.

The page needs something small: mark the button busy, wait 15 seconds, read the join status once. The present code gets there with steps that repeat or undo each other. Enter sets the button to Initial and calls WaitForEightteenSeconds, which sets Initial again and then Busy. The timer is switched on with Enabled = true and then with Start(), which in System.Timers.Timer does nothing more than set Enabled to true. The Elapsed subscription comes last, after the timer is already running.

The less obvious part is how the wait becomes one-shot. AutoReset is left at its default of true, so the timer repeats, and OnTimerElapsed compensates by stopping it, unsubscribing and disposing it. That needs a two-line comment to explain why those calls matter. The framework has a property for exactly this, so I set AutoReset to false where the timer is built. The handler then only has to dispose the timer and clear the field.

That also closes a gap in the hand-made version, because the handler acts on the _Timer field and not on the timer that fired. Suppose Enter runs at 0 seconds and again at 5. The field now holds the second timer. At 15 seconds the first one fires, and the handler stops, unsubscribes and disposes the second and nulls the field. The first is still repeating and still subscribed, so at 30 seconds it fires again, skips the null check's block and goes on to another read, and so on. With AutoReset false the first timer fires at 15 seconds, disposes the second, and nothing fires at 30. Whether the wizard can really enter the page twice that quickly still has to be checked, but the simpler form is right either way.

For the ordinary single entry the outcome is the same apart from the button calls. Today the wizard receives Initial, Initial, Busy; afterwards it receives Initial, Busy. The second Initial follows the first with nothing between them but the method call, so I expect no visible difference, though it is a change in what the wizard is told. The timer still elapses after 15000 ms, and both log messages about it keep their wording, including the odd mention of three seconds, since correcting texts is a separate matter.

I put the Busy call in Enter beside Initial, so that both button states for entering the page sit together and WaitForEightteenSeconds deals only with the timer. I also considered disposing the timer through the handler's sender argument and dropping the null check. In the double-entry case that would let the second timer fire as well and give two reads, so I keep the field and the check. The field also keeps a reference to the running timer, which is worth having for a component that nothing else in the class holds.

OnTimerElapsed does two jobs: it ends the wait, and then it builds the item collection and the operation context for the read. I split it at that point, with the handler calling a private method that holds the read. The read still starts on the same thread-pool thread, straight after the timer is cleaned up. I leave the error texts that name OnTimerElapsed alone, because someone may be searching logs for them.

The _TextControl field is state of the same unnecessary kind. It is assigned from joinControl, checked for null and used for SetLabelText, all within a few lines, so a local variable does the job and the page no longer holds on to the control afterwards. The cast, the error message and the final Normal state are as before.

SelectJoinStatus adds this page by the string "DeviceJoiningtoWirelessNetwork", so the class name stays as it is. A test should pin down that one entry gives Initial then Busy, that exactly one read follows even when well over 30 seconds pass, and that two quick entries do not produce a read every 15 seconds. It should also confirm that a control that is not a StaticTextBlock still logs the error and never reaches Normal. The comments that describe the null check and the manual stop have to be reworded to match.

@@ -23,10 +23,9 @@
     {
         /// <summary>
         /// Created for each wait and set back to null once it fires, which is what the null check
-        /// in the handler tests before stopping and disposing it.
+        /// in the handler tests before disposing it.
         /// </summary>
         private System.Timers.Timer _Timer;
-        private StaticTextBlock _TextControl;
 
         public DeviceJoiningtoWirelessNetwork(ILogger logger)
             : base(logger)
@@ -40,39 +39,43 @@
         {
             _Log.Info("DeviceJoiningtoWirelessNetwork :: Enter : Enter set the button state into Initial.");
             Wizard.SetActionButtonState(MethodPageButtonState.Initial);
+            Wizard.SetActionButtonState(MethodPageButtonState.Busy);
             WaitForEightteenSeconds();
         }
 
         /// <summary>
         /// The timer gets a 15000 ms interval and no synchronizing object, so System.Timers.Timer
         /// raises Elapsed on a thread-pool thread; the handler and the read callback it starts run
-        /// there, not on the thread that called Enter.
+        /// there, not on the thread that called Enter. AutoReset is off, which makes the wait
+        /// one-shot: each timer raises Elapsed at most once.
         /// </summary>
         private void WaitForEightteenSeconds()
         {
-            Wizard.SetActionButtonState(MethodPageButtonState.Initial);
-            Wizard.SetActionButtonState(MethodPageButtonState.Busy);
-            _Timer = new System.Timers.Timer();
-            _Timer.Interval = 15000;
-            _Timer.Enabled = true;
+            _Timer = new System.Timers.Timer(15000);
+            _Timer.AutoReset = false;
+            _Timer.Elapsed += OnTimerElapsed;
             _Timer.Start();
             _Log.Info("DeviceJoiningtoWirelessNetwork :: WaitForEightteenSeconds : WaitForThreeSeconds ,Three Seconds Timer is Started.");
-            _Timer.Elapsed += OnTimerElapsed;
         }
 
         private void OnTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             if (_Timer != null)
             {
-                // Stop and unsubscribe make the wait one-shot; AutoReset keeps its default of
-                // true, so without them the handler would repeat the read every 15 seconds.
-                _Timer.Stop();
-                _Timer.Elapsed -= OnTimerElapsed;
                 _Timer.Dispose();
                 _Log.Info("DeviceJoiningtoWirelessNetwork :: WaitForEightteenSeconds : OnTimerElapsed ,Three Seconds Timer got Disposed.");
                 _Timer = null;
             }
 
+            ReadJoinStatus();
+        }
+
+        /// <summary>
+        /// Starts the asynchronous read of the join status once the wait is over. The read
+        /// callback decides the final button state.
+        /// </summary>
+        private void ReadJoinStatus()
+        {
             ItemCollection joinStatusItems = new ItemCollection();
             joinStatusItems.Add(new SOLRELIO.Data.Item("join_status"));
             IWidgetController controller = Controller;
@@ -113,14 +116,14 @@
                     return;
                 }
 
-                _TextControl = joinControl as StaticTextBlock;
-                if (_TextControl == null)
+                StaticTextBlock textControl = joinControl as StaticTextBlock;
+                if (textControl == null)
                 {
                     _Log.Error("DeviceJoiningtoWirelessNetwork :: OnTimerElapsed : WaitPageStaticTextBlock is Null.");
                     return;
                 }
 
-                _TextControl.SetLabelText(successText);
+                textControl.SetLabelText(successText);
                 Wizard.SetActionButtonState(MethodPageButtonState.Normal);
             });
         }
